A log row can say that the infection screening was done, the follow-up registered or the patient discharged while the matching date was never entered. Nothing in AdmissionLogRecord helps a caller notice this. Each caller has to know which placeholder means "no date", and that placeholder differs between a row built with new and one deserialized from a payload lacking the member. Callers should be able to ask the record whether each of these three dates is missing, and whether any of them is. Stored values, setters and the serialized contract must stay as they are.

The record keeps a flag and a date for each of three events: screening, follow-up and discharge. The comment on Discharged already admits the weak spot: setting the flag does not fill DischargeDate, so a true flag can sit beside a date that nobody entered. That is reasonable for a plain data holder, but it leaves the detection entirely to whoever reads the row.

The detection is harder than it looks because "not entered" has two spellings. The date fields start at DefaultValue.DefaultValueForNullDate, and the comment on _rq tells readers to compare against that constant. The comment above the constructor says something else matters too: DataContractSerializer skips the field initializers, so a member absent from the payload ends up as zero. For a DateTime that is default(DateTime), the first moment of year 1. A caller who follows the _rq comment faithfully misses that case whenever the constant holds some other value.

Take a row built with new, with Discharged set to true and nothing else. DischargeDate returns the null-date constant, and a caller comparing with it finds the gap. Now take a payload that carries Discharged as true and no DischargeDate element. The getter returns 0001-01-01 00:00:00, the same comparison says the date is present unless the constant happens to be that value, and the row passes as complete. With the new code IsDischargeDateMissing answers true for both rows. It answers false once DischargeDate is 2024-03-05, and false for any row where Discharged is false.

I put the knowledge of the two placeholders into one private static helper, IsDateUnset, and let everything else go through it. Checking against default(DateTime) as well as the constant is harmless even if the two turn out to be equal, since the second comparison is then merely redundant. DateTime equality looks at ticks and ignores Kind, so a Kind changed in transit does not by itself upset the test.

The obvious alternative is to repair the data instead: a deserialization callback that restores the constants, or a Discharged setter that fills in a date. The callback changes what existing readers get back from DischargeDate and its siblings, and some of them may rely on the zero value today. A setter that invents a date is worse, because it hides the omission this is meant to expose. Asking a question leaves every stored value alone.

I make these methods and not read-only properties. The contract is opt-in, so a property without DataMember would stay out of the payload as well, but code that walks public properties by reflection, such as a grid building its columns or a row mapper, would probably pick it up and look for a matching column. A method avoids that. The price is that a peer working from its own generated copy of the contract does not get these questions, only code that uses this class directly does.

Each method reads the flag first and the date second, so a false flag always gives false. The reverse mismatch, a date present while the flag is false, is something the Discharged comment also mentions, and I leave it out on purpose. A date can plausibly be entered ahead of the event, and reporting it under the same answer would blur a clear question. The wording on each method says exactly which combination it reports.

Someone scanning many rows for follow-up work mostly wants one yes or no before looking at details, so HasMissingEventDate combines the three answers. It calls the individual methods and does not repeat their conditions, which keeps the row-level answer from drifting away from them. It covers only the three flag-and-date pairs. RecordDate, for instance, has no part in it, because it belongs to the log entry and to none of these events.

Two comments need attention. The one on _rq becomes misleading if it keeps presenting the constant as the only value to test for, so it should name both placeholders and point to the helper. The one on Discharged remains true, but a reader who learns there that the flag and the date can disagree should also learn how to detect it.

A test should cover each pair with the flag true and the date untouched on a new object, the flag true and the date set to default(DateTime), the flag true with a real date, and the flag false with no date. Only the first two should report a gap. HasMissingEventDate should be true when exactly one pair is incomplete, tried for each of the three, and false on an untouched new record. A round trip through DataContractSerializer with the DischargeDate element left out is worth having too, together with a check that the written element names gain nothing.

@@ -28,8 +28,9 @@
 		private string _czyxm=string.Empty;	
 		/// <summary>
 		/// DateTime is a value type and cannot hold null, so each date field starts at
-		/// DefaultValue.DefaultValueForNullDate; any test for an unset date must compare against
-		/// that same constant, not against null.
+		/// DefaultValue.DefaultValueForNullDate, while a date missing from a deserialized payload
+		/// is left at default(DateTime). Any test for an unset date must allow for both values, as
+		/// IsDateUnset does, and not for null.
 		/// </summary>
 		private System.DateTime _rq=eroStandComm.DefaultValue.DefaultValueForNullDate;	
 		private string _status=string.Empty;	
@@ -173,6 +174,28 @@
 	public AdmissionLogRecord(){}
 		
 		/// <summary>
+		/// True when a date was never entered: it still holds the null-date constant of an object
+		/// built with new, or the default(DateTime) left behind when the member was missing from a
+		/// deserialized payload.
+		/// </summary>
+		private static bool IsDateUnset(System.DateTime value)
+		{
+			return value==eroStandComm.DefaultValue.DefaultValueForNullDate
+				|| value==default(System.DateTime);
+		}
+		
+		/// <summary>
+		/// True when at least one of the screening, follow-up and discharge events is flagged as
+		/// done without its date. The three methods it calls tell which one.
+		/// </summary>
+		public bool HasMissingEventDate()
+		{
+			return IsScreeningDateMissing()
+				|| IsFollowUpDateMissing()
+				|| IsDischargeDateMissing();
+		}
+		
+		/// <summary>
 		/// No Name or Order is given, so the element name is the property name.
 		/// DataContractSerializer writes members in ordinal alphabetical order, so moving a
 		/// property within the class leaves the payload unchanged.
@@ -778,6 +801,15 @@
 		
 		}
 		
+		/// <summary>
+		/// True when InfectionScreened is set but ScreeningDate was never entered. Like the other
+		/// date checks this is a method, so it is not part of the serialized contract.
+		/// </summary>
+		public bool IsScreeningDateMissing()
+		{
+			return _sbsc && IsDateUnset(_sbsc_scrq);
+		}
+		
 		[DataMemberAttribute]
 		public System.DateTime ScreeningDate
 		{		
@@ -921,6 +953,15 @@
 		
 		}
 		
+		/// <summary>
+		/// True when FollowUpRegistered is set but FollowUpDate was never entered. A date without
+		/// the flag is not reported.
+		/// </summary>
+		public bool IsFollowUpDateMissing()
+		{
+			return _fmdj && IsDateUnset(_fmrq);
+		}
+		
 		[DataMemberAttribute]
 		public System.DateTime FollowUpDate
 		{		
@@ -932,7 +973,8 @@
 		
 		/// <summary>
 		/// Setting Discharged does not fill DischargeDate, so a true flag can appear with the date
-		/// still at the null-date constant, and the reverse can happen too.
+		/// still at the null-date constant, and the reverse can happen too. IsDischargeDateMissing
+		/// detects the first case.
 		/// </summary>
 		[DataMemberAttribute]
 		public bool Discharged
@@ -941,6 +983,15 @@
 			get{return _cy;}
 			set{_cy=value;}
 		
+		}
+		
+		/// <summary>
+		/// True when Discharged is set but DischargeDate was never entered. A date without the
+		/// flag is not reported.
+		/// </summary>
+		public bool IsDischargeDateMissing()
+		{
+			return _cy && IsDateUnset(_cy_rq);
 		}
 		
 		[DataMemberAttribute]
